Showing a chat message searches the message prefab by name again and again. Every refresh looks up the same labels and sprites from scratch, some of them twice, and writes the message text two times. Chat refreshes with each incoming line, so this work repeats exactly when the screen is busiest. Make filling a message cheap: once a message object is set up, giving it new data should need no further searching for the parts it fills. What is displayed must stay the same, including for prefabs without a name label or a face icon.

The cost sits in how a message gets its data onto the prefab. Every label and sprite is reached through FindByName on an object list, followed by GetComponent, and that pair is spelled out at each use. Nothing is remembered between uses, so a component that receives ten messages resolves the same handful of widgets ten times, although they are the same widgets each time.

Some of that is repeated even within a single refresh. The name label is looked up once to see whether text1 exists and again to write to it. CheckAndUpdateIcon looks up icon1 once for the sprite name and once more for the scale. It also writes the message text to text0, which UpdateMessage has already done with the same MessageData.Message, so that second search and assignment achieve nothing.

Counting it for one input makes the size clear. Take a prefab that has both text1 and node0, and a message with a background colour. Under the present lines one SetMessage performs eleven FindByName calls: text0 twice, text1 twice, node0 once, icon0 and icon1 of the face icon, text2, icon1 of the message prefab twice, and its icon0. Nine GetComponent calls follow from them. A second message on the same component costs another eleven and nine.

This is a path worth caring about. The battle balloon calls SetMessage on its current component and then plays its tween, and the chat grid does the same for a message it puts in its list. I infer that the grid probably creates a component per message, so I want a solution that helps a component filled only once as well as one that is refilled.

The natural place to resolve the widgets is Awake, because it already has the object list in hand and already adds the face icon there. I keep one field per widget: the message, name and time labels, the background and icon sprites of the message prefab, and the hair and face sprites of the face icon. With those in place, a refresh only assigns values through fields and never searches. For the example above, SetMessage goes from eleven FindByName calls to none.

The single-use case has to come out ahead too, or I would merely be moving the cost. Today that prefab searches for node0 twice in Awake and then makes eleven searches in its first refresh, thirteen in all. With the fields it makes eight searches in Awake, one for each distinct node, and none afterwards. A leaner prefab with neither text1 nor node0 goes from nine searches to six. So even a message that is shown once and dropped does less work.

The alternative is to resolve each widget lazily on first use. That would spare nodes that are never needed, such as icon0 when no colour is given, but it puts a check in front of every assignment, and almost every widget is needed by the first message anyway. Another option is a dictionary from name to component, which still hashes strings on each refresh and loses the types. Plain typed fields are simpler to read and cheaper than either.

Resolving early carries one risk, which is failing early. Today a prefab without icon0 works as long as no background colour is passed, because that node is only touched inside the BackgroundColor check. If Awake called GetComponent directly on a missing node, such a prefab would break as soon as it is created. So the lookup goes through a small helper, FindComponent, that returns null when the node is absent. A missing required widget then still surfaces as a null reference at the assignment that needs it, as now.

The two optional parts deserve the same care. The present test for the name is whether the text1 node exists, not whether it carries a UILabel. Testing only the cached label would silently skip a text1 node that lacks its label, where today that mistake throws. I therefore keep the node itself in m_NameNode and test that. The face works the same way: m_FaceNode holds node0, and it decides both whether Awake adds the icon and whether UpdateMessage sets the sprites.

The face icon has its own object list, and both lists contain names icon0 and icon1, so the fields must not be mixed up. On the face icon, icon0 is the hair and icon1 is the face; on the message prefab, icon0 is the background and icon1 the optional icon. Naming the fields for their role makes that distinction clearer than the strings do. The face icon's list is then only needed inside Awake, so it becomes a local variable. If that list is missing, Awake logs as it does now and leaves the two sprites null, rather than throwing at that point.

What gets written does not change. A hair code whose bytes are 1, 23 and 4 still gives the sprite name pc_01_023_004, now assigned through m_HairSprite. A message at 9:05 on March 7, read on a later day, still puts " 9:05  3/07" on the time label. An empty IconSpriteName still scales the icon to zero, and a non-empty one scales it back to one, which matters when a component is reused for a message with an icon after one without.

I leave a few neighbouring costs alone. The three tween methods each search once per play, and a message may well never play its removal tweens, so resolving those groups in Awake could add work instead of saving it. Resources.Load for the face icon also stays as it is: holding that prefab in a static field would keep it in memory across scenes, which is a different trade from the one I am making here.

The fields rest on one assumption: the nodes in an object list stay the same objects after Awake. If some code swapped a list entry at runtime, the old lookup would follow it and the fields would not. The list is probably filled in on the prefab and never altered, but that still has to be checked in Art_GameObjectList. The same check should confirm that the face icon's list can be searched immediately after NGUITools.AddChild returns, since its first search now happens earlier.

A test should fill one component twice with different messages and verify that every label, sprite name, scale and tint reflects the second. It should include an icon followed by no icon and then an icon again, since that exercises both scales. Further cases should use a prefab without text1 and one without node0, expecting the rest to be filled normally, and one without icon0 given no colour, expecting neither Awake nor SetMessage to throw.

@@ -28,9 +28,23 @@
 
 	private Art_GameObjectList m_GameObjectList= null;
 	/// <summary>
-	/// Object list of the added face icon; it stays null when the prefab has no node0.
+	/// Node that holds the added face icon; it stays null when the prefab has no node0.
 	/// </summary>
-	private Art_GameObjectList m_FaceGameObjectList = null;
+	private GameObject m_FaceNode = null;
+	private UISprite m_HairSprite = null;
+	private UISprite m_FaceSprite = null;
+	/// <summary>
+	/// Node of the name label; it stays null when the prefab has no text1.
+	/// </summary>
+	private GameObject m_NameNode = null;
+	private UILabel m_NameLabel = null;
+	private UILabel m_MessageLabel = null;
+	private UILabel m_TimeLabel = null;
+	/// <summary>
+	/// icon0 and icon1 of the message prefab itself, not those of the face icon.
+	/// </summary>
+	private UISprite m_BackgroundSprite = null;
+	private UISprite m_IconSprite = null;
 
 
 
@@ -41,19 +55,36 @@
 		{
 			TriLogger.Log( "ChatMessage GameObjectList none" );
 		}
+		// The widgets are looked up once here, so that filling in a message needs no search.
+		this.m_MessageLabel = FindComponent< UILabel >( this.m_GameObjectList, "text0" );
+		this.m_TimeLabel = FindComponent< UILabel >( this.m_GameObjectList, "text2" );
+		this.m_BackgroundSprite = FindComponent< UISprite >( this.m_GameObjectList, "icon0" );
+		this.m_IconSprite = FindComponent< UISprite >( this.m_GameObjectList, "icon1" );
+		this.m_NameNode = this.m_GameObjectList.FindByName( "text1" );
+		if ( this.m_NameNode )
+		{
+			this.m_NameLabel = this.m_NameNode.GetComponent< UILabel >();
+		}
+
 		// Only prefabs with node0 get a face icon, and UpdateMessage checks the same node before
 		// setting face sprites.
-		if (this.m_GameObjectList.FindByName("node0"))
+		this.m_FaceNode = this.m_GameObjectList.FindByName( "node0" );
+		if ( this.m_FaceNode )
 		{
-			GameObject FaceIcon = NGUITools.AddChild(this.m_GameObjectList.FindByName("node0"), Resources.Load(@"UI/Chat/Component/pre_Grp_FaceIcon") as GameObject);
+			GameObject FaceIcon = NGUITools.AddChild(this.m_FaceNode, Resources.Load(@"UI/Chat/Component/pre_Grp_FaceIcon") as GameObject);
 			if ( FaceIcon == null )
 			{
 				TriLogger.Log( "pre_Grp_FaceIcon none" );
 			}
-			this.m_FaceGameObjectList = FaceIcon.GetComponent<Art_GameObjectList>();
-			if ( this.m_FaceGameObjectList == null )
+			Art_GameObjectList faceGameObjectList = FaceIcon.GetComponent<Art_GameObjectList>();
+			if ( faceGameObjectList == null )
 			{
 				TriLogger.Log( "pre_Grp_FaceIcon GameObjectList none" );
+			}
+			else
+			{
+				this.m_HairSprite = FindComponent< UISprite >( faceGameObjectList, "icon0" );
+				this.m_FaceSprite = FindComponent< UISprite >( faceGameObjectList, "icon1" );
 			}
 		}
 
@@ -63,25 +94,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the component on the named node, or null when the list has no such node. Not every
+	/// prefab has every node, so a missing one must not stop Awake.
+	/// </summary>
+	private static T FindComponent<T>( Art_GameObjectList list, string nodeName ) where T : Component
+	{
+		GameObject node = list.FindByName( nodeName );
+		return node ? node.GetComponent<T>() : null;
+	}
+
 	private void UpdateMessage()
 	{
 		if( this.MessageData == null )
 		{
 			return;
 		}
-		this.m_GameObjectList.FindByName("text0").GetComponent< UILabel >().text = this.MessageData.Message;
-		if (this.m_GameObjectList.FindByName("text1"))
+		this.m_MessageLabel.text = this.MessageData.Message;
+		if ( this.m_NameNode )
 		{
-			this.m_GameObjectList.FindByName("text1").GetComponent< UILabel >().text = this.MessageData.Name;
+			this.m_NameLabel.text = this.MessageData.Name;
 		}
-		if (this.m_GameObjectList.FindByName("node0"))
+		if ( this.m_FaceNode )
 		{
 			// Each code is split into bytes that form a sprite name. For example, the bytes 1, 23
 			// and 4 give "pc_01_023_004".
 			byte[] hair = NyIDParser.PcNpcBytesFromID(MessageData.HairCode);
 			byte[] face = NyIDParser.PcNpcBytesFromID(MessageData.FaceCode);
-			this.m_FaceGameObjectList.FindByName( "icon0" ).GetComponent< UISprite >().spriteName = "pc_"+hair[0].ToString("D2")+"_"+hair[1].ToString("D3")+"_"+hair[2].ToString("D3");
-			this.m_FaceGameObjectList.FindByName( "icon1" ).GetComponent< UISprite >().spriteName = "pc_"+face[0].ToString("D2")+"_"+face[1].ToString("D3")+"_"+face[2].ToString("D3");
+			this.m_HairSprite.spriteName = "pc_"+hair[0].ToString("D2")+"_"+hair[1].ToString("D3")+"_"+hair[2].ToString("D3");
+			this.m_FaceSprite.spriteName = "pc_"+face[0].ToString("D2")+"_"+face[1].ToString("D3")+"_"+face[2].ToString("D3");
 		}
 		
 		this.UpdateTimeMessage();
@@ -89,24 +130,22 @@
 		if ( this.BackgroundColor != null )
 		{
 			// The colour goes to icon0 of the message prefab itself, not the face icon's icon0.
-			this.m_GameObjectList.FindByName("icon0").GetComponent<UISprite>().color = this.BackgroundColor.color;
+			this.m_BackgroundSprite.color = this.BackgroundColor.color;
 		}
 	}
 
 	void CheckAndUpdateIcon()
 	{
-
-		this.m_GameObjectList.FindByName( "text0" ).GetComponent< UILabel >().text = this.MessageData.Message;
 		// This icon1 belongs to the message prefab, not the face icon. An empty sprite name hides
 		// it by scaling it to zero.
-		this.m_GameObjectList.FindByName( "icon1" ).GetComponent< UISprite >().spriteName = this.MessageData.IconSpriteName;
+		this.m_IconSprite.spriteName = this.MessageData.IconSpriteName;
 		if ( string.IsNullOrEmpty( this.MessageData.IconSpriteName ) )
 		{
-			this.m_GameObjectList.FindByName( "icon1" ).GetComponent< UISprite >().transform.localScale = Vector3.zero;
+			this.m_IconSprite.transform.localScale = Vector3.zero;
 		}
 		else
 		{
-			this.m_GameObjectList.FindByName( "icon1" ).GetComponent< UISprite >().transform.localScale = Vector3.one;
+			this.m_IconSprite.transform.localScale = Vector3.one;
 		}
 	}
 
@@ -137,7 +176,7 @@
 		DateTime time = MessageData.Time.UnixTimeToDateTime();
 		// Messages from today's local date show a fixed label in place of month and day.
 		string date = (time.Date == DateTime.Now.Date) ? "今日" : string.Format(DateLabelFormat, time.Month, time.Day);
-		this.m_GameObjectList.FindByName( "text2" ).GetComponent< UILabel >().text = string.Format(TimeLabelFormat, time.Hour, time.Minute, date);
+		this.m_TimeLabel.text = string.Format(TimeLabelFormat, time.Hour, time.Minute, date);
 	}
 
 }
